Some of a fly equipment item's comma-separated settings do not become usable values. An item with an empty skill or fight value string still has null arrays after Init, so reading their length fails. The rider level ids are never filled from their string at all. Asking for the upgrade pay config of a level below 1 throws instead of answering.

After Init all three collections should exist, empty if nothing is configured, and values set directly should survive an empty string. Levels below 1 should give the first upgrade pay entry. Other results should stay the same.

The class keeps several settings as comma-separated strings and is meant to hand out numbers. Init covers two of them, skillId and fightValueStr, each with its own copy of the same split and parse loop. A third string, riderLevelIdStrs, sits beside a list named riderLevelIds, yet Init does nothing with it. The fourth, upgradePayConfigId, is read on demand through getIntFromString. Each of these paths has a gap, and all the gaps are about turning a string into numbers.

The first gap is the empty string. Both blocks in Init run only when their string is neither null nor empty, and neither array field has an initial value. An item with no skills therefore leaves Init with skillIds still null. The comment on the fight values even says that fightValues stays null unless the string is set first. That is an accurate description, but it leaves an awkward state behind for anything that reads the array.

This matters in practice, because the fly equipment panel takes skillIds.Length directly, both to count skills and to size its own arrays. An item configured with skillId as "" gives a null reference there, although "no skills" is a perfectly reasonable configuration. With an empty array the same expression is simply 0, and a loop over it does nothing.

The second gap is riderLevelIds. The field is declared without a value and Init never assigns it, so a configured riderLevelIdStrs such as "4,7" has no effect on it and the list is null unless something else fills it. The names and the neighbouring declarations make the intent clear enough: the string is the source and the list is the parsed form, just as with the two arrays.

The third gap is at the low end of the upgrade lookup. getUpgradePayConfigID turns a level into an index by subtracting one, and getIntFromString then takes the smaller of the last index and the requested one. That bounds the top only. With upgradePayConfigId as "101,102,103" and level 0, the index is -1, the smaller of 2 and -1 is -1, and the array access throws an IndexOutOfRangeException. The panel asks for this id whenever the item's level is below maxLevel, which lets level 0 through as well. An item that is not yet owned probably has that level.

For level 0 I have to choose between returning 0 and returning the first entry. Zero already means that nothing is configured or that the entry is unreadable, so using it for a low level would mix two different situations. The method already answers a level that is too high with the nearest entry, and doing the same at the bottom makes the rule symmetrical. So I clamp the index on both sides, and level 0 with that string gives 101. Level 2 still gives 102 and level 5 still gives 103.

I considered clamping against minLevel and maxLevel in getUpgradePayConfigID instead. That would tie the lookup to fields that can disagree with the number of entries, and a minLevel of 0 would still produce index -1. The length of the list is the only bound that makes the access safe, so the clamp belongs where the list is indexed.

For the parsing I prefer one helper over a third copy of the loop. It takes the string and the current values, returns the current values when the string is null or empty, falls back to an empty array if there are none, and otherwise parses every entry. Keeping the current values matters: today an empty string leaves an array as it was, so an item whose skillIds are assigned directly in code keeps them through Init. Giving every empty string a fresh empty array would quietly wipe those.

The handling of bad entries stays as it is. An entry that does not parse leaves 0 in its slot, so "3,x,5" still gives {3,0,5}. Skipping such entries would look tidier, but it would shift every later value to another position, and for data that may be read by position that is worse than a visible zero. The rider ids follow the same rule, so one convention covers every string in the class.

The rider list needs a small condition of its own because it is a List and not an array. It is built when the string has content, or when the list is still null. With "4,7" it becomes a list of 4 and 7; with an empty string and no list it becomes an empty list; with an empty string and a list already filled in, it is left alone. These are the same three outcomes the arrays get. Because the list is built anew rather than appended to, running Init a second time does not duplicate the ids.

getIntFromString can then use the same helper instead of splitting for itself. An empty string gives an empty array, which I check before clamping, since clamping against a last index of -1 would make no sense; that case still returns 0. The difference is that all entries are parsed where only one was before. These strings hold about one entry per level, so the cost is negligible, and an unreadable entry still comes out as 0 because TryParse writes 0 when it fails.

There is some compatibility risk to look at. Code that tests fightValues or riderLevelIds against null to mean "not configured" would now see an empty collection, and it should be checked that nothing reads a first element after such a test. Likewise, if some other place already parses riderLevelIdStrs by adding to the list after Init, the ids would appear twice. A quick search for those names settles both points. The panel also indexes skill additions by level minus one, so level 0 needs its own care there; this work only makes the pay lookup safe.

Several comments have to move with the behaviour. The header names only the two arrays as Init's work, the remark that fightValues stays null stops being true, and the clamping comment speaks only of the upper end. I also want short notes on the fields themselves, because whoever fills in the configuration looks there first and should learn which string feeds which collection, and what an empty one means.

A test should pin Init with all strings empty, expecting three non-null, empty collections, and Init with "3,x,5" as skillId, expecting {3,0,5}. It should set skillIds directly, leave skillId empty and expect the same values afterwards, and check that "4,7" fills the rider list, also after a second Init. For the lookup, "101,102,103" should give 101 for levels 0 and 1, 102 for level 2 and 103 for level 5, while an empty string gives 0 for any of them.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration of one fly equipment item and answers the pay and item interfaces from
  * its fields. Init must run after the string fields are filled, since it turns the comma-separated
- * skillId and fightValueStr into int arrays. Per-level upgrade pay config IDs are instead read
- * from upgradePayConfigId on each call. Level bounds and the unlock and quick-upgrade pay IDs come
- * straight from fields.
+ * skillId and fightValueStr into int arrays and riderLevelIdStrs into a list; after Init none of
+ * the three is null. Per-level upgrade pay config IDs are instead read from upgradePayConfigId on
+ * each call, where a level outside the entries takes the nearest one. Level bounds and the unlock
+ * and quick-upgrade pay IDs come straight from fields.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public int itemId = 850;
 
     public string Name = "";
+    // Filled by Init from fightValueStr; empty when no fight values are configured.
     public int[] fightValues;
     public string smallLogo;
     public string flyEquipDes = "";
@@ -26,17 +28,21 @@
     public string fightValueStr = "";
     public string riderLevelIdStrs = "";
 
+    // Filled by Init from riderLevelIdStrs; empty when no rider level ids are configured.
     public System.Collections.Generic.List<int> riderLevelIds;
 
     public int maxLevel = 5;
     public int minLevel = 1;
 
+    // Comma-separated, one pay config ID per level; the first entry belongs to level 1 and also
+    // answers for any level below it.
     public string upgradePayConfigId = "";
 
     public string skillId;
 
     public string desc;
 
+    // Filled by Init from skillId; empty when the item has no skills.
     public int[] skillIds;
 
     
@@ -56,27 +62,16 @@
     public void Init()
     {
 
-        // A null or empty string leaves skillIds as it was; otherwise each comma-separated entry
-        // fills one slot, and an entry that fails to parse leaves 0, so "3,x,5" gives {3,0,5}.
-        if (skillId != "" && skillId != null)
+        // A null or empty string keeps the values that are already set, or gives an empty array
+        // when there are none, so readers can always use Length.
+        skillIds = getIntsFromString(skillId, skillIds);
+        fightValues = getIntsFromString(fightValueStr, fightValues);
+        // The same rule for the rider level ids, which are kept in a list. The list is built anew
+        // and not appended to, so a second Init does not repeat the ids.
+        if (riderLevelIds == null || !string.IsNullOrEmpty(riderLevelIdStrs))
         {
-            string[] sid = skillId.Split(',');
-            skillIds = new int[sid.Length];
-            for (int i = 0; i < sid.Length; i++)
-            {
-                int.TryParse(sid[i], out skillIds[i]);
-            }
-        }
-        // fightValueStr defaults to empty, so fightValues stays null unless the string is set
-        // before Init.
-        if (fightValueStr != "" && fightValueStr != null)
-        {
-            string[] valueStrs = fightValueStr.Split(',');
-            fightValues = new int[valueStrs.Length];
-            for (int i = 0; i < valueStrs.Length; i++)
-            {
-                int.TryParse(valueStrs[i], out fightValues[i]);
-            }
+            int[] levelIds = getIntsFromString(riderLevelIdStrs, null);
+            riderLevelIds = new System.Collections.Generic.List<int>(levelIds);
         }
     }
     
@@ -86,20 +81,34 @@
         level--;
         return getIntFromString(upgradePayConfigId, level);
     }
+    // Here level is already the index into the entries, one less than the item level.
     int getIntFromString(string st, int level)
     {
-        if (!string.IsNullOrEmpty(st))
+        int[] ids = getIntsFromString(st, null);
+        if (ids.Length == 0)
         {
-            string[] ids = st.Split(',');
-            int result;
-            // Indexes past the end are clamped to the last entry: with "101,102,103", level 2
-            // gives 102 and level 5 gives 103. An unparsable entry or an empty string gives 0.
-            if (int.TryParse(ids[Mathf.Min(ids.Length - 1, level)], out result))
-            {
-                return result;
-            }
+            return 0;
         }
-        return 0;
+        // Indexes outside the entries are clamped to the nearest one: with "101,102,103", item
+        // level 0 gives 101, level 2 gives 102 and level 5 gives 103. An unparsable entry gives 0.
+        return ids[Mathf.Clamp(level, 0, ids.Length - 1)];
+    }
+    // Each comma-separated entry fills one slot, and an entry that fails to parse leaves 0, so
+    // "3,x,5" gives {3,0,5}. A null or empty string gives current back, or an empty array when
+    // current is null; the result is never null.
+    int[] getIntsFromString(string st, int[] current)
+    {
+        if (string.IsNullOrEmpty(st))
+        {
+            return current != null ? current : new int[0];
+        }
+        string[] entries = st.Split(',');
+        int[] values = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int.TryParse(entries[i], out values[i]);
+        }
+        return values;
     }
     #region payinterface
     public void dealSuccess(DealReason reason, int toLevel)
